The search tests cover only half of what search does. FindPrev is run once, only to show that it wraps from the first match to the last. It is never run with SearchWholeWord or SearchCaseSensitive set. A regular-expression search is only ever run through ReplaceAllInBuffer, so nothing checks what FindNext selects for a pattern. Nothing checks whether a plain replace-all respects the whole-word and case rules.

Please extend the tests so that backward search, regex search and replace-all are held to the same rules as FindNext. That way a regression in any of them fails a test.

The two search tests today rest almost entirely on FindNext. In FindsAndReplacesWrappingRoundTheEnds, FindPrev runs exactly once, from the first "cat" at (0,0), and the test only checks that it wraps to "Cat" at (1,0). In SearchRulesWholeWordCaseAndNoMatch, SearchWholeWord and SearchCaseSensitive are only exercised forwards. The no-match case runs FindNext and ReplaceAllInBuffer but not FindPrev. So a backward search that ignored whole-word or case, or that stepped wrongly between matches rather than wrapping, would pass every search test.

Regular expressions have the same gap. SearchRegExp is switched on in the first test only to check that $1 in ReplText stands for the first capture group. Nothing checks what a regex FindNext selects. In particular, nothing checks that the selection covers the whole match and not just a capture group, or that a match longer than one character selects all of it. Replace-all under the whole-word and case rules is also untested. The only plain replace-all runs on text where every "cat" is a whole word.

I want to extend what is there rather than restructure it. The tests already build an EditorForm, set FindText, run a command and compare SelOf against an int array. New checks in that same shape read naturally beside the old ones. They also need nothing beyond ExecuteCmd, the search properties, GotoLine, Text and SelOf. I am not adding helpers or new wrapper calls.

In the first test, just after FindPrev wraps to (1,0), I run FindPrev a second time. The matches, in order, are (0,0), (0,8) and (1,0). So stepping back from (1,0) has to land on (0,8). A following FindNext must then return to (1,0). That return matters because the next lines rely on the selection sitting on "Cat" at (1,0). The following FindReplace replaces only the selected text and then wraps to (0,0). So the later assertions, "cat dog cat\r\ncow" and then "cow dog cow\r\ncow", are untouched.

Later in that test, FindText becomes c(o)w with SearchRegExp on. The selection at that moment is whatever ReplaceAllInBuffer left, and no test pins that down. So before the regex FindNext, I run cmCmdGotoLine with 0, which the macro test shows puts the selection at (0,0,0,0). From there FindNext on "cow dog cow\r\ncow" has to select (0,0,0,3), the whole "cow", and not (0,1,0,2), which is the span of the group. The replace-all that follows does not depend on the selection, since the earlier replace-all ran with a selection on one match and still changed both. So "o dog o\r\no" still holds.

In SearchRulesWholeWordCaseAndNoMatch, the selection is at (0,8,0,11) on "catalog cat Cat" after the case-sensitive FindNext. I add three FindPrev steps there. With whole-word and case both on, the only match is "cat" at column 8. Searching back from it finds nothing before it, because the "cat" inside "catalog" is not a whole word. So the search wraps and lands on (0,8) again. Then I turn SearchCaseSensitive off. Going back from column 8 skips "catalog" and wraps round to "Cat" at (0,12,0,15). Then I turn SearchCaseSensitive back on. A FindPrev from (0,12) must reach (0,8,0,11), because the lowercase whole word sits before the current selection. This leaves the selection where the existing no-match checks expect it, so their assertion of { 0, 8, 0, 11 } stays true.

The no-match block gets FindPrev alongside FindNext and ReplaceAllInBuffer. Its comment is widened to name all three, since it would otherwise list only the two commands it originally covered. The expected selection and text stay as they are.

After that block, I set FindText to "cat" and ReplText to "dog". SearchWholeWord and SearchCaseSensitive are both still true. Replace-all must then change only the lowercase whole word, giving "catalog dog Cat". Under a replace-all that ignored the whole-word rule, "catalog" would become "dogalog". Then I turn case sensitivity off and run replace-all again. It has to change "Cat" too, giving "catalog dog dog", while "catalog" still stays as it is. Each of these two steps catches a different mistake, one in the case handling and one in the whole-word handling.

Regex search gets its own test, because mixing it into the whole-word test would make every expectation depend on two sets of rules. The text is "a1 b22\nc333", chosen so that matches of [0-9]+ have different lengths: one digit at (0,1,0,2), two at (0,4,0,6) and three at (1,1,1,4). A search that matched only the first digit of each run would give (0,4,0,5) for the second hit. The new test requires (0,4,0,6). Four FindNext calls walk through the three runs and wrap back to (0,1,0,2). Like the first FindNext in the existing tests, the first call assumes that a fresh EditorForm starts its search at the top. Two FindPrev calls then wrap back to (1,1,1,4) and step to (0,4,0,6), so backward regex search is covered in the same place.

The same test then turns SearchRegExp off with the same FindText. The text "a1 b22\nc333" contains no literal "[0-9]+". So FindNext must leave the selection at (0,4,0,6), and a replace-all with "#" must leave the text as "a1 b22\r\nc333". That shows the flag really switches the pattern between literal text and regex, in both directions of use.

Last, the regex test uses two capture groups, ([a-z])([0-9]+), with ReplText "$2$1". The first test already relies on $1 standing for the first capture group. Using the groups out of order checks that the numbers refer to the groups themselves and not to the order in which they are written. The expected result is "1a 22b\r\n333c". The line break reads back as CRLF, as the header comment says Text always does.

The file's opening comment describes how the tests read the editor. I add a sentence saying that searches start from the current selection, wrap round the buffer in both directions, and use GotoLine when they need a known starting point. The new GotoLine call in the first test would otherwise look unexplained.

Several things stay as they are. No existing assertion is dropped or loosened. The fixture texts of both existing tests are unchanged. Every new step that moves the selection ahead of an original selection check is followed by a step that puts it back where that check expects it.

@@ -3,7 +3,8 @@
  * building an EditorForm with given text and checking the result through the wrapper's getters.
  * SelOf and Bookmarks turn selections and bookmark lists into int arrays, so that Assert.Equal
  * compares contents. Line and column numbers are zero-based, and Text reads line breaks back as
- * CRLF even when they were set as LF.
+ * CRLF even when they were set as LF. Searches start from the current selection and wrap round
+ * the ends of the buffer in both directions; GotoLine gives a search a known starting point.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,12 @@
 				// From the first match, FindPrev wraps back to the last one, at (1,0).
 				editor.ExecuteCmd(cmCommand.cmCmdFindPrev);
 				Assert.Equal(new[] { 1, 0, 1, 3 }, SelOf(editor));
+				// A second FindPrev steps back to (0,8) without wrapping, and FindNext returns to
+				// "Cat" at (1,0).
+				editor.ExecuteCmd(cmCommand.cmCmdFindPrev);
+				Assert.Equal(new[] { 0, 8, 0, 11 }, SelOf(editor));
+				editor.ExecuteCmd(cmCommand.cmCmdFindNext);
+				Assert.Equal(new[] { 1, 0, 1, 3 }, SelOf(editor));
 				editor.ReplText = "cow";
 				// Replaces only the selected "Cat", then moves on to the next match, which wraps
 				// round to (0,0).
@@ -63,6 +70,10 @@
 				Assert.Equal("cow dog cow\r\ncow", editor.Text);
 				editor.SearchRegExp = true;
 				editor.FindText = @"c(o)w";
+				// A regular expression search selects the whole match, not just the capture group.
+				editor.ExecuteCmd(cmCommand.cmCmdGotoLine, 0);
+				editor.ExecuteCmd(cmCommand.cmCmdFindNext);
+				Assert.Equal(new[] { 0, 0, 0, 3 }, SelOf(editor));
 				// With SearchRegExp on, $1 in ReplText stands for the first capture group, so each
 				// "cow" becomes "o".
 				editor.ReplText = "$1";
@@ -90,13 +101,78 @@
 				// wraps round to column 8.
 				editor.ExecuteCmd(cmCommand.cmCmdFindNext);
 				Assert.Equal(new[] { 0, 8, 0, 11 }, SelOf(editor));
+				// FindPrev keeps to the same rules. With case sensitivity on, the only whole-word
+				// match is at column 8, so going back from it wraps round onto itself.
+				editor.ExecuteCmd(cmCommand.cmCmdFindPrev);
+				Assert.Equal(new[] { 0, 8, 0, 11 }, SelOf(editor));
+				editor.SearchCaseSensitive = false;
+				// With case sensitivity off, going back from column 8 passes over "catalog" and
+				// wraps round to "Cat" at column 12.
+				editor.ExecuteCmd(cmCommand.cmCmdFindPrev);
+				Assert.Equal(new[] { 0, 12, 0, 15 }, SelOf(editor));
+				editor.SearchCaseSensitive = true;
+				editor.ExecuteCmd(cmCommand.cmCmdFindPrev);
+				Assert.Equal(new[] { 0, 8, 0, 11 }, SelOf(editor));
 				editor.FindText = "dog";
-				// With no match, FindNext and ReplaceAllInBuffer leave both the selection and the
-				// text as they were.
-				editor.ExecuteCmd(cmCommand.cmCmdFindNext);
+				// With no match, FindNext, FindPrev and ReplaceAllInBuffer leave both the selection
+				// and the text as they were.
+				editor.ExecuteCmd(cmCommand.cmCmdFindNext);
+				editor.ExecuteCmd(cmCommand.cmCmdFindPrev);
 				editor.ExecuteCmd(cmCommand.cmCmdReplaceAllInBuffer);
 				Assert.Equal(new[] { 0, 8, 0, 11 }, SelOf(editor));
 				Assert.Equal("catalog cat Cat", editor.Text);
+				editor.FindText = "cat";
+				editor.ReplText = "dog";
+				// ReplaceAllInBuffer follows the same rules as the finds: with case sensitivity on,
+				// only the lower-case whole word changes...
+				editor.ExecuteCmd(cmCommand.cmCmdReplaceAllInBuffer);
+				Assert.Equal("catalog dog Cat", editor.Text);
+				// ...and with it off, "Cat" changes as well, while "catalog" still does not.
+				editor.SearchCaseSensitive = false;
+				editor.ExecuteCmd(cmCommand.cmCmdReplaceAllInBuffer);
+				Assert.Equal("catalog dog dog", editor.Text);
+			}
+		}
+
+		[Fact]
+		public void RegExpSearchSelectsWholeMatches()
+		{
+			using (EditorForm f = new EditorForm("a1 b22\nc333"))
+			{
+				AxCodeSense editor = f.editor;
+				editor.SearchRegExp = true;
+				editor.FindText = "[0-9]+";
+				// Each hit selects the whole run of digits, however long, not just its first
+				// character.
+				editor.ExecuteCmd(cmCommand.cmCmdFindNext);
+				Assert.Equal(new[] { 0, 1, 0, 2 }, SelOf(editor));
+				editor.ExecuteCmd(cmCommand.cmCmdFindNext);
+				Assert.Equal(new[] { 0, 4, 0, 6 }, SelOf(editor));
+				editor.ExecuteCmd(cmCommand.cmCmdFindNext);
+				Assert.Equal(new[] { 1, 1, 1, 4 }, SelOf(editor));
+				editor.ExecuteCmd(cmCommand.cmCmdFindNext);
+				Assert.Equal(new[] { 0, 1, 0, 2 }, SelOf(editor));
+				// FindPrev wraps the other way, from the first run back to the last, and then steps
+				// back through the others.
+				editor.ExecuteCmd(cmCommand.cmCmdFindPrev);
+				Assert.Equal(new[] { 1, 1, 1, 4 }, SelOf(editor));
+				editor.ExecuteCmd(cmCommand.cmCmdFindPrev);
+				Assert.Equal(new[] { 0, 4, 0, 6 }, SelOf(editor));
+				// With SearchRegExp off, the pattern is taken literally and matches nothing, so
+				// neither the selection nor the text changes.
+				editor.SearchRegExp = false;
+				editor.ExecuteCmd(cmCommand.cmCmdFindNext);
+				Assert.Equal(new[] { 0, 4, 0, 6 }, SelOf(editor));
+				editor.ReplText = "#";
+				editor.ExecuteCmd(cmCommand.cmCmdReplaceAllInBuffer);
+				Assert.Equal("a1 b22\r\nc333", editor.Text);
+				editor.SearchRegExp = true;
+				editor.FindText = @"([a-z])([0-9]+)";
+				// Capture groups can be used in any order, so $2$1 moves each letter after its
+				// digits.
+				editor.ReplText = "$2$1";
+				editor.ExecuteCmd(cmCommand.cmCmdReplaceAllInBuffer);
+				Assert.Equal("1a 22b\r\n333c", editor.Text);
 			}
 		}
 
